The spacing of fire points along a drag in the fire wall demo can't be tuned from the inspector, and it behaves oddly in two ways. Leftover drag distance from one stroke carries into the next, so the second stroke's first dragged point can come almost at once. Movement off the model also counts toward the next point, so returning to the model drops a point right at the edge. Designers should be able to set the spacing in the inspector and choose whether only drag over the model counts. Each stroke should start its spacing fresh.

The demo keeps a running sum, `_dragDistanceMagnitude`, of how far the pointer has moved in world space. On mouse down it starts `MonitorEffectInput`. That coroutine places one emission point at the first hit. Then, every frame, it adds `InputManager.s_mouseWorldDelta.magnitude` to the sum. When the sum passes `_dragThresholdMagnitude` while the ray is still on a collider, it adds a point and sets the sum back to zero. The threshold is a private field set to .5f and is not serialized, so the only way to change the spacing is to edit the code.

The first problem is the carry-over between strokes. The sum is reset in only one place: just after a point is added inside the loop. Mouse up only clears `_tracking`. Whatever was gathered after the last point of one stroke stays there, and the next stroke starts from it. Take a stroke that ends with the sum at 0.4. On the next click the first point still comes from the hit. The first dragged point then needs only a little over 0.1 more movement instead of a full 0.5. So the spacing after the opening point depends on how the previous stroke happened to end. I want the coroutine to zero the sum when it starts, right after it sets `_tracking`. That way every stroke measures its spacing from its own first point.

The second problem is already noted in a comment in the loop: distance gathered off the model is still counted. The accumulation is unconditional, and only the emission check looks at `InputManager.s_hitInfo.collider`. Drag 0.3 off the model and then 0.3 back on. Under the present lines the sum reaches 0.6 and a point appears after only a little over 0.2 of drag back on the model, so the points bunch up near the edge. For some layouts that is fine or even wanted, so I don't want to change it for everyone. Instead I'll add a serialized bool, `_countDragOnlyOverModel`, that defaults to false. When it is set, the delta is added only on frames where the collider is non-null. In the same example only 0.3 counts and the next point waits for 0.2 more drag over the model.

To keep the loop readable I'll read the collider check once per frame into a local `overModel`. Both the accumulation and the emission test use that local. This changes nothing for the emission test, which already required a non-null collider on the same frame. Then the accumulation condition is simply "over the model, or the option is off". With the option off this is exactly today's unconditional add.

For the spacing itself, the smallest fix is to mark `_dragThresholdMagnitude` with `[SerializeField]` and give it a tooltip. The name and the .5f default stay. Nothing else in the program touches it because it is private. The demo scene adds the component with `AddComponent<FireWallDemo>()`, so it gets the initializer value of .5f, as it does today. I considered making it a public property. That would widen the class's surface for no gain, since inspector tuning is what is wanted, and the other fields here are private too.

A serialized threshold can now hold silly values. A negative one would make `_dragDistanceMagnitude > _dragThresholdMagnitude` true on every frame over the model, because the sum is never negative. That would add an emission point per frame. Zero is tolerable: a still pointer adds zero, so `0 > 0` is false and no point appears until the pointer actually moves. I'll add an `OnValidate` that clamps the threshold with `Mathf.Max(0f, ...)`. That covers both edits in the inspector and values loaded from a serialized scene. `Mathf` is from UnityEngine, which the file already imports.

The comments need to follow the code. The summary on `_dragDistanceMagnitude` should say it measures drag since the last fire point of the current stroke. The comment at the reset in the loop should say that off-model distance counts unless the new option is set, and it should no longer hard-code 0.5 units now that the value is tunable. The comment above the accumulation should mention the condition.

One edge case is a stroke that begins off the model. No first point is placed then, and the sum still starts at zero. With the option off, off-model drag builds up exactly as before, so the first point can appear as soon as the pointer enters the model, just as it does today for a single stroke. With the option on, the sum stays at zero until the pointer is over the model. Another case is `OnDisable` during a drag. It clears `_tracking` as it does now, and the reset at the next start means no leftover survives a disable and re-enable either.

A caller will notice one change by default: the carry-over between strokes is gone, so the first dragged point of a later stroke now waits for a full threshold of movement. Everything else with default settings matches today. The threshold is still .5f, off-model distance still counts, and the first hit is still placed at once. Mouse-up handling and event registration stay as they are.

A test should check several things. With the threshold at 0.5 and a previous stroke that ended with 0.4 gathered, the second stroke adds no dragged point until it has moved more than 0.5. With the option on, 0.3 off the model followed by 0.3 on it adds no point. With the option off, the same movement adds one point once the drag back on the model passes 0.2. A negative threshold set through validation reads back as 0.

@@ -7,7 +7,7 @@
 public class FireWallDemo : MonoBehaviour
 {
     /// <summary>
-    /// How much the user draged their finger since last we tracked
+    /// How much the user draged their finger since the last fire point of the current stroke
     /// </summary>
     private float _dragDistanceMagnitude;
 
@@ -19,12 +19,30 @@
     /// <summary>
     /// How much the user needs to drag to add a new firewall effect position
     /// </summary>
+    [SerializeField]
+    [Tooltip("World-space drag distance needed before another fire point is added")]
     private float _dragThresholdMagnitude= .5f;
+
+    /// <summary>
+    /// When true, drag distance is only summed while the pointer is over the model, so
+    /// movement off the model does not bring the next fire point closer
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Only count drag distance while the pointer is over the model")]
+    private bool _countDragOnlyOverModel;
     
     /// <summary>
     /// Our effect controller
     /// </summary>
     private EffectTrackerBehaviour _effectBehaviour;
+
+    /// <summary>
+    /// Keep the inspector values usable: a negative threshold would add a fire point every frame
+    /// </summary>
+    void OnValidate()
+    {
+        _dragThresholdMagnitude = Mathf.Max(0f, _dragThresholdMagnitude);
+    }
 
     /// <summary>
     /// Register callbacks for MOUSE_DOWN and MOUSE_UP event
@@ -76,6 +94,9 @@
         // Set before the first yield so a quick second click does not start another loop.
         _tracking = true;
 
+        // Each stroke measures its spacing from its own first point, not from leftover drag.
+        _dragDistanceMagnitude = 0;
+
         //Fire at the first hit
         if (InputManager.s_hitInfo.collider != null)
         {
@@ -86,15 +107,20 @@
         //While active, keep track of the drag
         while (_tracking)
         {
-            //Track the overall drag vector
-            _dragDistanceMagnitude += InputManager.s_mouseWorldDelta.magnitude;
+            bool overModel = InputManager.s_hitInfo.collider != null;
+
+            //Track the overall drag vector, optionally only while over the model
+            if (overModel || !_countDragOnlyOverModel)
+            {
+                _dragDistanceMagnitude += InputManager.s_mouseWorldDelta.magnitude;
+            }
 
             //Overall drag has exceeded the threshold and we're still interacting with the model so create a new fire effect
-            if (_dragDistanceMagnitude > _dragThresholdMagnitude && InputManager.s_hitInfo.collider != null)
+            if (_dragDistanceMagnitude > _dragThresholdMagnitude && overModel)
             {
                 _effectBehaviour.AddEmissionPoint(InputManager.s_hitInfo.point);
-                // Resets the sum so the next point needs another 0.5 units of drag; distance
-                // gathered off the model is still counted.
+                // Resets the sum so the next point needs another _dragThresholdMagnitude of drag;
+                // distance gathered off the model counts too unless _countDragOnlyOverModel is set.
                 _dragDistanceMagnitude = 0;
             }
             yield return null;
